Finding the custom control hosted in a query document is written out several times in the query window manager. Visiting all augmented windows and unaugmenting them each carry their own copy of the same document walk, and the active-window lookup repeats the child search again. The code window lookup also takes a save-state switch that is always passed as true. A change to how hosted controls are located therefore has to be made in several spots and can easily miss one. Please bring this down to one walk and one rule, with no change in behaviour for callers.

Three methods answer the question of which custom control sits inside a query window. ForEachAugmentedWindow and UnaugmentWindowIf both go through application.Documents, ask FindCodeWindow for the code window, cast it to Control, skip it when the cast gives null, and take the single child of type T. TryGetActiveQueryWindowAugmentedControl starts from the active view, but ends with the same OfType and SingleOrDefault expression. So the rule that the hosted control is the only child of its type exists in three copies.

The two walks differ only in what happens once a control is found. One hands the control and the document to an action. The other asks a predicate, then detaches and disposes the control. That makes the second a special case of the first, and nothing in the removal step needs its own enumeration. If someone later changes which documents count, or how a view becomes a Control, both bodies have to move together, and nothing in the code enforces that.

The ignoreSaveState parameter of FindCodeWindow is a smaller form of the same clutter. The lookup in TryFindQueryWindowWithAugmentedControl passes true, and so do both document walks. The condition that tests the flag therefore suggests a strict matching mode that nothing asks for. The method is private, so I can drop the parameter without affecting anyone outside the class, and the caption comparison then states the real rule directly.

I express UnaugmentWindowIf through ForEachAugmentedWindow, and move the child search into one small private generic helper that the active-window method shares. The other option is an iterator that yields code window, control and document together, with both public methods looping over it. That needs a tuple or a carrier type for a single extra value. ForEachAugmentedWindow already has the right shape, so reusing it is the lighter choice.

The value missing from that callback is the code window, since the action receives only the control and the document. A WinForms control found in a parent's Controls collection has that parent as its Parent, so control.Parent is the same object the present code calls ctl. I read it before running the predicate. If a predicate moved the control to another container, the present Contains check would fail, because it looks at the original window. Reading Parent afterwards would make that check pass trivially and hide the problem.

Order matters in the removal too. Today the predicate runs as each document is reached, and a matching control is removed and disposed before the next document is examined. The callback keeps that interleaving, because the action is invoked inside the loop. The child search has finished by the time the callback runs, so removing from Controls does not disturb an enumeration in progress. A rejected control just returns from the lambda, and the walk goes on to the next document.

For one example, take a code window with a single child of type T and a predicate that returns true. The present code finds that child, checks containment, removes it and disposes it; the new code does the same through the callback, with codeWindow equal to the old ctl. With a predicate returning false, the child stays in place both ways. With two children of type T, SingleOrDefault throws InvalidOperationException before any predicate is called, now as before, since the helper uses the same expression.

For the caption rule, take a frame caption of "SQLQuery1.sql*" and a window caption of "SQLQuery1.sql". The direct comparison fails, the stripped caption is "SQLQuery1.sql", and with the flag at true the present condition matches. The new condition matches for the same reason. A frame caption of "SQLQuery1.sql**" strips to "SQLQuery1.sql*", which still does not match "SQLQuery1.sql". The comment beside the stripping names the flag, so it has to be reworded to describe the two captions that match.

In the active-window method I keep the hard cast to Control rather than borrowing the soft cast from the walk. A view that is not a Control throws there today, whereas the walk skips such a window, and merging those two behaviours would change a result. That is why the helper takes a Control and leaves the conversion to each caller. The connection code calls ActiveDocumentView and ActiveQueryDocumentView on this class, and neither of them is involved here.

Tests should pin down the parts that could drift. UnaugmentWindowIf should dispose only the controls its predicate accepts, leave the rest attached, and pass over windows without a T child. The active-window lookup should give null for no T child and throw for two. A modified document should still be found when only the frame caption carries the asterisk. The DTE and shell services probably need stand-ins for this, so I would at least cover the helper's behaviour using plain WinForms controls.

@@ -82,7 +82,7 @@
             IVsCodeWindow window;
             // The code window is looked up again for the captured document, ignoring a trailing
             // "*" in its caption.
-            Aver.True(FindCodeWindow(application, capturedDocument.ActiveWindow, true, out window), "A document's ActiveWindow must have an associated IvsCodeWindow");
+            Aver.True(FindCodeWindow(application, capturedDocument.ActiveWindow, out window), "A document's ActiveWindow must have an associated IvsCodeWindow");
 
             // So we can see the contents of the document
             capturedDocument.Activate();
@@ -154,10 +154,7 @@
             // propagate.
             if (TryGetActiveQueryDocumentView(application, out queryWindow))
             {
-                var queryWindow2 = (Control) queryWindow;
-                // SingleOrDefault gives null when there is no T child and throws when there are
-                // two or more.
-                control = queryWindow2.Controls.OfType<T>().SingleOrDefault();
+                control = FindAugmentedControl<T>((Control) queryWindow);
             }
             else
                 control = null;
@@ -204,15 +201,14 @@
             {
                 IVsCodeWindow vsCodeWindow;
                 // Get the code window for this document
-                if (FindCodeWindow(application, doc.ActiveWindow, true, out vsCodeWindow))
+                if (FindCodeWindow(application, doc.ActiveWindow, out vsCodeWindow))
                 {
                     // Everything is a control
                     var ctl = vsCodeWindow as Control;
                     if (ctl == null)
                         continue;
 
-                    // Our control is the single child, if it exists
-                    var single = ctl.Controls.OfType<T>().SingleOrDefault();
+                    var single = FindAugmentedControl<T>(ctl);
                     if (single != null)
                         action(single, doc);
                 }
@@ -221,30 +217,20 @@
 
         public void UnaugmentWindowIf<T>(DTE2 application, Predicate<T> unaugmentWindowPredicate) where T : Control
         {
-            // Get all the documents
-            foreach (var doc in application.Documents.Cast<Document>())
-            {
-                IVsCodeWindow vsCodeWindow;
-                // Get the code window for this document
-                if (FindCodeWindow(application, doc.ActiveWindow, true, out vsCodeWindow))
+            ForEachAugmentedWindow<T>(application, (control, document) =>
                 {
-                    // Everything is a control
-                    var ctl = vsCodeWindow as Control;
-                    if (ctl == null)
-                        continue;
-
-                    // Our control is the single child, if it exists
-                    var single = ctl.Controls.OfType<T>().SingleOrDefault();
-                    if (single != null && unaugmentWindowPredicate(single))
-                    {
-                        Aver.True(ctl.Controls.Contains(single), "Control is a parent of the augmented control");
-                        // The control is detached from the code window before being disposed, so
-                        // the window stops laying it out first.
-                        ctl.Controls.Remove(single);
-                        single.Dispose();
-                    }
-                }
-            }
+                    // Read before the predicate runs, so the check below is against the code window
+                    // the control was found in.
+                    var codeWindow = control.Parent;
+                    if (!unaugmentWindowPredicate(control))
+                        return;
+
+                    Aver.True(codeWindow.Controls.Contains(control), "Control is a parent of the augmented control");
+                    // The control is detached from the code window before being disposed, so
+                    // the window stops laying it out first.
+                    codeWindow.Controls.Remove(control);
+                    control.Dispose();
+                });
         }
 
         public string GetActiveQuerySelectedText(DTE2 application)
@@ -266,7 +252,14 @@
             wrapper.Dirty = false;
         }
 
-        private static bool FindCodeWindow(DTE2 application, Window window, bool ignoreSaveState, out IVsCodeWindow codeWindow)
+        private static T FindAugmentedControl<T>(Control codeWindow) where T : Control
+        {
+            // Our control is the single child, if it exists. SingleOrDefault gives null when there
+            // is no T child and throws when there are two or more.
+            return codeWindow.Controls.OfType<T>().SingleOrDefault();
+        }
+
+        private static bool FindCodeWindow(DTE2 application, Window window, out IVsCodeWindow codeWindow)
         {
             // A document with no active window never has a code window.
             if (window == null)
@@ -287,11 +280,11 @@
                 ppframeArray[i].GetProperty((int) __VSFPROPID.VSFPROPID_Caption, out var objCaption);
                 var caption = objCaption.ToString();
                 // Only one trailing asterisk is stripped; e.g. frame "SQLQuery1.sql*" matches DTE
-                // caption "SQLQuery1.sql" only when ignoreSaveState is true.
+                // caption "SQLQuery1.sql" as well as "SQLQuery1.sql*".
                 var captionWithoutSaveState = caption.EndsWith("*") ? caption.Substring(0, caption.Length - 1) : caption;
 
                 var windowCaption = window.Caption;
-                if (caption == windowCaption || (ignoreSaveState && (captionWithoutSaveState == windowCaption)))
+                if (caption == windowCaption || captionWithoutSaveState == windowCaption)
                 {
                     ppframeArray[i].GetProperty((int) __VSFPROPID.VSFPROPID_DocView, out var objView);
                     codeWindow = objView as IVsCodeWindow;
